A skill upgrade row shows only filled and hollow stars, so nothing marks which star the next purchase would earn. Show that star as a faint version of the filled one, so players can see what they are buying. A skill at its top level must show no such hint. It should be on by default, with its faintness adjustable and the hint switchable per row in the inspector.

SetSkillStars makes a two-way choice today: indices below lv get starName, and everything from lv to the end of skillStars gets kongXinStar. The player can count how many levels a skill has, but the star about to be earned looks exactly like the ones further off. The gap is in this method, because the position of the next star is already known there: it is index lv, the first one the second loop visits.

I want that single star drawn with the filled sprite at reduced opacity. The sprite names are public strings, so a third sprite name would fit the existing pattern, but it would need new art in the atlas and would show nothing useful until that art arrived. Fading starName reuses what each row already has. Two public fields beside the sprite names control it: showNextStar, on by default, and nextStarAlpha, at 0.4. Existing prefabs have no stored value for either, so Unity gives them those defaults, and the scene code that instantiates the SkillLvUp prefab and fetches the component needs no change. The method keeps its signature too.

Opacity brings one obligation that sprite names alone do not. The same UISprite objects are reused on every redraw, so a star that was faint has to become solid once it is earned. If only the hinted star had its alpha set, it would stay at 0.4 after the level went up. So every star gets both a sprite and an alpha each time, through one small helper that keeps the pair together. The cost is that any translucency set on a star in a prefab is overwritten with 1, even with the hint off; I think that is unlikely to be in use, but the prefab should be checked.

With five stars and lv 3, the present lines fill indices 0 to 2 and leave 3 and 4 hollow. The new lines fill 0 to 2 at alpha 1, draw index 3 as starName at 0.4, and leave 4 hollow at alpha 1. Calling again with lv 4 turns index 3 solid and moves the hint to index 4. With lv 5 the second loop has nothing to visit, so no hint appears. I still compare lv with fullLv, because a row given more stars than there are levels would otherwise advertise a level that cannot be bought.

A test should pin the sprite name and alpha of all five stars for lv 3, then call again with lv 4 on the same row to prove the old hint is restored to full opacity. It should also cover lv equal to fullLv with a spare star in the array, and showNextStar off, where the sprite names must match what the method assigns today. How readable 0.4 is against the row's background is a judgement to make on screen, which is why the value is left adjustable.

@@ -39,6 +39,16 @@
     public string starName = "N115_LevelStar";
 
     public string kongXinStar = "N115_LevelStarBottom";
+
+    /// <summary>
+    /// When true, the star that the next level would fill is drawn as a faint filled star.
+    /// </summary>
+    public bool showNextStar = true;
+
+    /// <summary>
+    /// Opacity of the next level's star, from 0 (invisible) to 1 (same as an earned star).
+    /// </summary>
+    public float nextStarAlpha = 0.4f;
 
     void Start()
     {
@@ -173,15 +183,31 @@
     public void SetSkillStars(int lv)
     {
         // The first lv stars get the filled sprite and the rest get the hollow one. lv 3 with five
-        // stars fills indices 0 to 2.
+        // stars fills indices 0 to 2. With showNextStar on, index 3 is then a faint filled star,
+        // unless lv is already fullLv.
+        bool hasNextStar = showNextStar && lv < fullLv;
         for (int i = 0; i < lv; i++)
         {
-            skillStars[i].spriteName = starName;
+            SetSkillStar(i, starName, 1f);
         }
         for (int i = lv; i < skillStars.Length; i++)
         {
-            skillStars[i].spriteName = kongXinStar;
-        }
+            if (hasNextStar && i == lv)
+            {
+                SetSkillStar(i, starName, nextStarAlpha);
+            }
+            else
+            {
+                SetSkillStar(i, kongXinStar, 1f);
+            }
+        }
+    }
+
+    // Always sets the alpha too, so a star that was faint turns solid once it is earned.
+    private void SetSkillStar(int index, string spriteName, float alpha)
+    {
+        skillStars[index].spriteName = spriteName;
+        skillStars[index].alpha = alpha;
     }
 
     public void SetPriceLabel(int prices)
